The address, catalog and protocol rows in the data core tests are long pipe-separated literals whose empty columns have to be counted by eye. A value one pipe off lands in the neighbouring column, and it is hard to tell from the row which column a value belongs to. Make these rows say which column each value is for, and let a wrong column name fail clearly. Neutral placeholder contact data is fine. Also cover rows that are exactly one field short, for catalogs and contacts, since today only an extra catalog field and a nearly empty address row are refused.

The tests write small tag files and load them into the collections. A section header names the columns, and each row gives the values in the same order, separated by pipes. That is fine to read when a row is full, but most of the address, catalog and protocol rows have gaps. The address header has twenty-two columns, and the second contact row fills five of them, so most of that literal is a run of pipes.

Take that second contact. After the two name fields come thirteen pipes and then PIM and 77. Those pipes stand for twelve empty columns, Name2 up to eMail2, which puts PIM in Source and 77 in SourceID. I can only confirm this by counting against the header. Nothing in the row says which column the value 77 belongs to, and a reviewer has to repeat the count every time.

There are two ways to get this wrong. Losing a pipe changes the field count, and the load is refused, which at least is noticed. Moving a pipe from one side of a value to the other keeps the count and only shifts the value into a neighbouring column. The load then still has the right number of fields, and the test goes on with data that means something else than its author thought.

The report row shows the second risk well. It has eighteen columns, and near its end there is a lone 1 with an empty field before it and three after it. Counting gives ObjType, although State is the very next column and a reader could easily take the 1 for that. No assertion next to the row looks at either field, so a shift there would stay silent. I keep the value in ObjType, because that is where it is now, and the new form says so.

So I want the rows composed from the header itself. A small helper, Row, takes the header line and cells such as "GUID_ID=K1", looks up each column by name and leaves every unnamed column empty. The number of fields comes from the header, so it cannot drift. For the catalog header, the cells GUID_ID=K1, Description=Rohbau and RowPos=1 give "K1||Rohbau|1", exactly the text the literal has today. The order of the cells does not matter, since the position comes from the header.

The lookup starts at index one of the split header, because the first piece is the section name and has no field in a row. An unknown column gives minus one from the search, and the helper then fails with a message that repeats the offending cell, instead of writing a shifted row. A column named twice also fails, because the field is already set. A cell with no equals sign throws from Substring, which is abrupt but still points at the test code. Only the first equals sign splits a cell, so a value may contain one.

I consider passing a typed object per section, or alternating name and value arguments. Typed objects would mean one more class per section that repeats the header, and the tests are about the text format, so a second description of it is unwelcome. Alternating arguments work but are easy to get out of step, which is the very weakness I am removing. Name and value in one string read almost like the file.

The helper needs the header as an argument, so the headers written inline have to be shared. The catalog header stands in three places today, and it becomes CatHeader. The three protocol sections get PtlHeader, MemberHeader and ReportHeader. Using the same constant for the file's header line and for the row means the two cannot disagree. The header texts themselves stay character for character as they are.

The first contact is written out identically in the loading test and in the round-trip test, so I give it one method, ContactC1. It is a method and not a static field, because a failed assertion inside a static initializer would surface as a type initialization error and hide the message. I also take the chance to use values that name their role, Nachname, Vorname and Baufirma. The rendered string then becomes "Nachname, Vorname|Baufirma", which shows at a glance which column feeds which part. The member row takes the same values so that it still matches its contact.

The composed rows also allow one sharper check on loading. The second contact gets a City, Ort, which sits between empty columns on both sides. Asserting on it pins that the loader keeps its place through a run of empty fields, whereas the present checks on that contact only touch its ID and its last two columns. City is already read from contacts in the round-trip comparison, so this relies on nothing new.

The refusal test needs care, because Row always produces the right count. I build a valid child row, "K2|K1|Riss|1", and append "|zuviel", which gives the same five fields against four columns as today. The existing assertions on the message and on DataLoaded stay. Before that I compare the composed root and child rows with their literal text. If the helper ever reordered or dropped fields, every other test could still agree with itself, so the raw format has to be pinned once.

Then there is the gap on the short side. The only short row today has two fields against twenty-two, which a lenient check could refuse for many reasons. Cutting the last field gives "K2|K1|Riss", three fields against four. For the contact it leaves twenty-one fields, and the missing one is an empty SourceID, which is exactly the result of one forgotten pipe. Both should be refused, as the loader probably compares the counts for equality. I assert only the refusal, and for the catalog also that it is not marked as loaded; I do not pin the message text, because the present short case does not either.

Each short case uses a fresh collection and its own file name, so nothing left over from the earlier refusal can make it pass. What remains is the prose: the opening comment should mention that rows are composed by column name, and the remark on the address header should say that only the refusal test writes rows of another length. The code stays with plain string and array calls and predeclared out variables, as the tests are written now, and System.Array is spelled out the way System.DateTime already is, so no further import is needed.

@@ -3,7 +3,8 @@
  * Each test writes files through a disposable TagFileFolder and hands the path Write returns to a
  * collection's LoadFromFile. It then asserts on lookups, rendered strings and parsed fields. The
  * section header line names the columns, and each following row must have the same number of
- * fields. The round-trip test saves a changed collection and loads the result into a new
+ * fields. Address, catalog and protocol rows are therefore composed by column name with Row. The
+ * round-trip test saves a changed collection and loads the result into a new
  * collection, so writing and reading are checked against each other.
  */
 using System.Collections.Generic;
@@ -26,10 +27,52 @@
         /// </summary>
         const string PT = "BBBBBBBBBBBBBBBBBBBBBBBBBBBBBB01";
         /// <summary>
-        /// Twenty-two columns; each Address row below must carry exactly that many fields, or the
-        /// load fails as the second test shows.
+        /// Twenty-two columns, most of them empty in the test rows. Row fills the fields by column
+        /// name; only the refusal test writes Address rows of another length.
         /// </summary>
         const string AdrHeader = "<Address|GUID_ID|Company|Craft|Salutation|Title|Position|FirstName|Name1|Name2|Street|Country|ZIP|City|Phone|Phone2|Phone3|Fax|Mobile|eMail|eMail2|Source|SourceID>";
+        const string CatHeader = "<Catalog|GUID_ID|GUID_Parent|Description|RowPos>";
+        const string PtlHeader = "<Protocol|GUID_ID|Protocol_ID|Project_GUID|ProtocolDate|Description|Phase|Weather|Wind|TempMin|TempMax|Humidy|InfoText|CreateDate>";
+        const string MemberHeader = "<ProjectMember|GUID_ID|ProjectMember_GUID|Protocol_GUID|Address_GUID|AddressName|AddressPerson|ContactName|OnSite|ChangeState>";
+        const string ReportHeader = "<Report|GUID_ID|Report_ID|Project_GUID|Protocol_GUID|Place_GUID|System_GUID|Catalog_GUID|Catalog_Type|Address_GUID|ContactName|Date_ToDoFrom|Date_ToDo|Date_Done|ObjType|State|ReportPriority|ReportInfo|CreateDate>";
+
+        /// <summary>
+        /// Composes one row for the section of the given header line. Each cell is written as
+        /// Column=value; columns that are not named stay empty, so the field count always fits.
+        /// </summary>
+        static string Row(string header, params string[] cells)
+        {
+            string[] columns = header.Trim('<', '>').Split('|');
+            // columns[0] is the section name, which has no field in a row.
+            var fields = new string[columns.Length - 1];
+            foreach (string cell in cells)
+            {
+                int eq = cell.IndexOf('=');
+                int at = System.Array.IndexOf(columns, cell.Substring(0, eq), 1);
+                Assert.True(at > 0, "no column for " + cell);
+                // A column named twice is a mistake in the test row.
+                Assert.Null(fields[at - 1]);
+                fields[at - 1] = cell.Substring(eq + 1);
+            }
+            return string.Join("|", fields);
+        }
+
+        /// <summary>
+        /// Returns the row one field short, as if its last pipe had been forgotten.
+        /// </summary>
+        static string CutLastField(string row)
+        {
+            return row.Substring(0, row.LastIndexOf('|'));
+        }
+
+        /// <summary>
+        /// The contact that the loading, refusal and round-trip tests share.
+        /// </summary>
+        static string ContactC1()
+        {
+            return Row(AdrHeader, "GUID_ID=C1", "Company=Baufirma", "Craft=Rohbau", "FirstName=Vorname", "Name1=Nachname",
+                "Street=Weg 1", "Country=D", "ZIP=80331", "City=München", "Phone=089 1");
+        }
 
         [Fact]
         public void CollectionsLoadTheFilesOfAProjectFolder()
@@ -48,27 +91,39 @@
 
                 var contacts = new ContactItemCollection();
                 Assert.True(contacts.LoadFromFile(dir.Write("db_1/address.ads", AdrHeader,
-                    "C1|Bau GmbH|Rohbau||||Anna|Meier||Weg 1|D|80331|München|089 1||||||||",
-                    "C2||||||Otto|Pim|||||||||||||PIM|77", "</Address>"), "1", true, out err), err);
+                    ContactC1(),
+                    Row(AdrHeader, "GUID_ID=C2", "FirstName=Vorname 2", "Name1=Nachname 2", "City=Ort", "Source=PIM", "SourceID=77"),
+                    "</Address>"), "1", true, out err), err);
                 // ToString joins Name1 and FirstName with a comma, then the company after a pipe.
-                Assert.Equal("Meier, Anna|Bau GmbH", contacts.GetContactByID("C1").ToString());
+                Assert.Equal("Nachname, Vorname|Baufirma", contacts.GetContactByID("C1").ToString());
+                // City has empty columns on both sides, so the loader must keep count across them.
+                Assert.Equal("Ort", contacts.GetContactByID("C2").City);
                 // A row whose Source is PIM is typed as PIMContact, and looking up SourceID 77
                 // among those contacts yields the same instance as the ID lookup.
                 Assert.Same(contacts.GetContactByID("C2"), ContactItemCollection.GetContactBySourceID(contacts.GetContactsByType(ContactItem.ContactTypes.PIMContact), "77"));
 
                 var catalogs = new CatalogItemCollection();
-                Assert.True(catalogs.LoadFromFile(dir.Write("db_1/catalog.cag", "<Catalog|GUID_ID|GUID_Parent|Description|RowPos>",
-                    "K1||Rohbau|1", "K2|K1|Riss in Wand|1", "</Catalog>"), "1", true, out err), err);
+                Assert.True(catalogs.LoadFromFile(dir.Write("db_1/catalog.cag", CatHeader,
+                    Row(CatHeader, "GUID_ID=K1", "Description=Rohbau", "RowPos=1"),
+                    Row(CatHeader, "GUID_ID=K2", "GUID_Parent=K1", "Description=Riss in Wand", "RowPos=1"),
+                    "</Catalog>"), "1", true, out err), err);
                 Assert.Equal("K1", catalogs.GetCatalogByID("K2").ID_Parent);
 
                 var protocols = new ProtocolItemCollection();
                 string ptl = dir.Write(P + "/pt_" + PT + ".ptl",
-                    "<Protocol|GUID_ID|Protocol_ID|Project_GUID|ProtocolDate|Description|Phase|Weather|Wind|TempMin|TempMax|Humidy|InfoText|CreateDate>",
-                    PT + "|P01-0001|" + P + "|2026-12-01|Begehung||W1|||||Info|2026-12-01T08:00:00", "</Protocol>",
-                    "<ProjectMember|GUID_ID|ProjectMember_GUID|Protocol_GUID|Address_GUID|AddressName|AddressPerson|ContactName|OnSite|ChangeState>",
-                    "M1|PM1|" + PT + "|C1|Bau GmbH|Meier|Anna|True|0", "</ProjectMember>",
-                    "<Report|GUID_ID|Report_ID|Project_GUID|Protocol_GUID|Place_GUID|System_GUID|Catalog_GUID|Catalog_Type|Address_GUID|ContactName|Date_ToDoFrom|Date_ToDo|Date_Done|ObjType|State|ReportPriority|ReportInfo|CreateDate>",
-                    "R1|P01-000001|" + P + "|" + PT + "|||K2|CAG|C1||2026-12-02|2026-12-09||1||||2026-12-01T09:00:00", "</Report>");
+                    PtlHeader,
+                    Row(PtlHeader, "GUID_ID=" + PT, "Protocol_ID=P01-0001", "Project_GUID=" + P, "ProtocolDate=2026-12-01",
+                        "Description=Begehung", "Weather=W1", "InfoText=Info", "CreateDate=2026-12-01T08:00:00"),
+                    "</Protocol>",
+                    MemberHeader,
+                    Row(MemberHeader, "GUID_ID=M1", "ProjectMember_GUID=PM1", "Protocol_GUID=" + PT, "Address_GUID=C1",
+                        "AddressName=Baufirma", "AddressPerson=Nachname", "ContactName=Vorname", "OnSite=True", "ChangeState=0"),
+                    "</ProjectMember>",
+                    ReportHeader,
+                    Row(ReportHeader, "GUID_ID=R1", "Report_ID=P01-000001", "Project_GUID=" + P, "Protocol_GUID=" + PT,
+                        "Catalog_GUID=K2", "Catalog_Type=CAG", "Address_GUID=C1", "Date_ToDoFrom=2026-12-02", "Date_ToDo=2026-12-09",
+                        "ObjType=1", "CreateDate=2026-12-01T09:00:00"),
+                    "</Report>");
                 // Main data holds only the Protocol section; member and report rows are read by
                 // the separate detail load below from the same file.
                 Assert.True(protocols.LoadMainDataFromFile(ptl, true, out err), err);
@@ -90,14 +145,29 @@
             {
                 string err;
                 var catalogs = new CatalogItemCollection();
+                string root = Row(CatHeader, "GUID_ID=K1", "Description=Rohbau", "RowPos=1");
+                string child = Row(CatHeader, "GUID_ID=K2", "GUID_Parent=K1", "Description=Riss", "RowPos=1");
+                // The composed rows are compared with the raw file text once, gap included.
+                Assert.Equal("K1||Rohbau|1", root);
+                Assert.Equal("K2|K1|Riss|1", child);
                 // The second row has five fields against four header columns, so the whole load
                 // returns false even though the first row is valid.
-                Assert.False(catalogs.LoadFromFile(dir.Write("catalog.cag", "<Catalog|GUID_ID|GUID_Parent|Description|RowPos>",
-                    "K1||Rohbau|1", "K2|K1|Riss|1|zuviel", "</Catalog>"), "1", true, out err));
+                Assert.False(catalogs.LoadFromFile(dir.Write("catalog.cag", CatHeader,
+                    root, child + "|zuviel", "</Catalog>"), "1", true, out err));
                 Assert.Contains("ungültig", err);
                 // A refused load leaves the collection marked as not loaded.
                 Assert.False(catalogs.DataLoaded);
 
+                // A single missing field is refused too, even when the missing field is an empty
+                // one, as in the contact row.
+                var shortCatalogs = new CatalogItemCollection();
+                Assert.False(shortCatalogs.LoadFromFile(dir.Write("catalog_short.cag", CatHeader,
+                    root, CutLastField(child), "</Catalog>"), "1", true, out err));
+                Assert.False(shortCatalogs.DataLoaded);
+                var shortContacts = new ContactItemCollection();
+                Assert.False(shortContacts.LoadFromFile(dir.Write("address_short.ads", AdrHeader,
+                    CutLastField(ContactC1()), "</Address>"), "1", true, out err));
+
                 var contacts = new ContactItemCollection();
                 // A row with two fields against twenty-two columns is refused the same way.
                 Assert.False(contacts.LoadFromFile(dir.Write("address.ads", AdrHeader, "C1|Bau GmbH", "</Address>"), "1", true, out err));
@@ -112,7 +182,7 @@
                 string err;
                 BaseItem latest;
                 var contacts = new ContactItemCollection();
-                Assert.True(contacts.LoadFromFile(dir.Write("address.ads", AdrHeader, "C1|Bau GmbH|Rohbau||||Anna|Meier||Weg 1|D|80331|München|089 1||||||||", "</Address>"), "1", true, out err), err);
+                Assert.True(contacts.LoadFromFile(dir.Write("address.ads", AdrHeader, ContactC1(), "</Address>"), "1", true, out err), err);
                 var pim = new ContactItem("C9") { Name1 = "Neu", FirstName = "Nina", Source = "PIM", SourceID = "5", ContactType = ContactItem.ContactTypes.PIMContact };
                 // Adding the prefilled contact makes the collection report changes, which the save
                 // below needs something to write.
@@ -130,7 +200,8 @@
                 Assert.Equal(ContactItem.ContactTypes.PIMContact, reread.GetContactByID("C9").ContactType);
 
                 var catalogs = new CatalogItemCollection();
-                Assert.True(catalogs.LoadFromFile(dir.Write("catalog.cag", "<Catalog|GUID_ID|GUID_Parent|Description|RowPos>", "K1||Rohbau|1", "</Catalog>"), "1", true, out err), err);
+                Assert.True(catalogs.LoadFromFile(dir.Write("catalog.cag", CatHeader,
+                    Row(CatHeader, "GUID_ID=K1", "Description=Rohbau", "RowPos=1"), "</Catalog>"), "1", true, out err), err);
                 bool ok;
                 // The new item goes under K1 and gets a generated ID, which is read back through
                 // added.ID.
